Each of the four values in TimeSig is declared twice, once as a documented private field and again as an undocumented public getter that only returns it. Declare each value once, with its description on the member callers read, leaving behaviour and the public surface unchanged.

TimeSig carries four bytes, and every one has two declarations. There is a private field such as m_numerator, initialised to 0 and holding the summary comment, and at the bottom of the class a public getter such as Numerator that does nothing but return it. The comments therefore sit on members nobody outside can reach, while the properties callers use have no description. The zero initialisers add nothing either, because the constructor assigns all four values from its parameters.

I turn each field into a property with a private setter, in the place where the field stands now, so the existing comment lands on the public member without being moved. The constructor assigns the properties and the separate getters at the bottom go away. The other direction, keeping the fields and copying the comments down to the getters, would add a second thing to keep in step. A private setter is no looser than today, since the fields are not readonly now. It also asks less of the language version than a property with no setter at all.

ToString has to change because it reads the fields. It also mixes explicit ToString calls with plain concatenation and goes through a local that is returned at once, so I reduce it to one returned expression. For 3, 4, 24, 8 the present lines give "3 / 4 (24:8)", and the new expression gives the same: the first operand is a byte but the second is a string, so everything is string concatenation and no bytes are summed. Numerator still reads 3 and Denominator still reads 4.

Callers use the constructor and read the four properties, and those names, types and access stay. A test should pin the four property values after construction with distinct arguments, which catches a swapped assignment, plus the exact ToString text. One thing I leave alone: the Denominator comment lists values as if they were exponents, while callers pass the plain note value. That deserves its own correction.

@@ -4,7 +4,7 @@
     /// <summary>
     /// The number of notated beats (numerator):  The * number is the # of beats.
     /// </summary>
-    private byte m_numerator = 0;
+    public byte Numerator { get; private set; }
 
     /// <summary>
     /// The value of a notated beat (denominator):
@@ -15,7 +15,7 @@
     /// * denominator = 5 : 5 sixteenth notes make a bar | W
     /// * denominator = 6 : 6 thirty second notes make a bar | W
     /// </summary>
-    private byte m_denominator = 0;
+    public byte Denominator { get; private set; }
 
     /// <summary>
     /// The number of 32nd notes that correspond to a metronome tick (midi clocks per click)
@@ -24,7 +24,7 @@
     /// 72 = 72 notes = 18 32nd notes --> triplet eighth note
     /// 96 = 96 notes = 24 32nd notes --> sixteenth notes tick
     /// </summary>
-    private byte m_metronome = 0;
+    public byte Metronome { get; private set; }
 
     /// <summary>
     /// The number of 32nd notes per quarter note (midi parts/quarter)
@@ -34,7 +34,7 @@
     /// 12 = 3:2
     /// 16 = 4:4 with sixteenth note element
     /// </summary>
-    private byte m_thirtySeconds = 0;
+    public byte ThirtySeconds { get; private set; }
 
     /// <summary>
     /// Default is 4/4 with 24 clocks per click and 8 thirty-seconds per quarter note.
@@ -44,22 +44,15 @@
 
     public TimeSig(byte numerator, byte denominator, byte metronome, byte thirtySeconds)
     {
-        this.m_numerator = numerator;
-        this.m_denominator = denominator;
-        this.m_metronome = metronome;
-        this.m_thirtySeconds = thirtySeconds;
+        Numerator = numerator;
+        Denominator = denominator;
+        Metronome = metronome;
+        ThirtySeconds = thirtySeconds;
     }
 
     public override string ToString()
     {
-        string rc = m_numerator.ToString() + " / " +
-            m_denominator.ToString() + " (" +
-            m_metronome + ":" + m_thirtySeconds + ")";
-        return rc;
+        return Numerator + " / " + Denominator +
+            " (" + Metronome + ":" + ThirtySeconds + ")";
     }
-
-    public byte Denominator { get { return m_denominator; } }
-    public byte Numerator { get { return m_numerator; } }
-    public byte Metronome { get { return m_metronome; } }
-    public byte ThirtySeconds { get { return m_thirtySeconds; } }
 }
